The local player's controls keep working after it dies. While the Respawn window is open, Activate still opens the radial menu, and every Primary or Secondary click still reaches the item in hand as an attack or use, including the clicks meant for the window itself. Make the controls do nothing from death until the player lives again. Whatever was held down at death must be let go exactly once, whatever it was riding must no longer be steered, and the click that closes the window must not act in the world afterwards. Controls of a living player should behave as before.

Update reads the controls on every frame and asks nothing about the state of the player. If Activate was pressed it calls activate, if Primary was pressed or released it calls Attack, and if Secondary was pressed or released it calls Use. None of these branches knows about death, although the same class handles death a little further down.

OnDeathUpdate holds the other half. On its first run after a death it sets bRespawnWindowOpened and opens the Respawn window. On later runs it waits for that window to close, then moves the player, calls Respawn and SetAlive, and clears the flag. The dead player therefore stays in the world with a window in front of it, and that window is something people click on. Every such click is also a Primary press as far as Update is concerned. Attack or Use may refuse to act for a dead player somewhere in the base classes, and that still has to be checked, but this class should not lean on it, and activate has no such check between the key and its call.

The simplest answer is to return early from Update while bRespawnWindowOpened is true. That stops new presses but creates a worse problem. Suppose the player holds Primary when it dies. The item in hand has been given Attack(false) and is waiting for Attack(true). With a bare early return the physical release falls inside the dead period and is swallowed, so an item that keeps acting between press and release could still think the button is down after the respawn. The release has to be delivered at the moment the controls are taken away.

That in turn means remembering which presses were passed on. I keep one flag for Primary and one for Secondary, set when a press goes through and cleared when its release does. When the controls are locked, each action still marked as held gets its release, once. An action that is not held gets nothing, so dying with idle hands sends no stray Attack(true) or Use(true).

The same two flags settle the other end of the dead period. A button pressed on the Respawn window may come up only after the player is alive again. Today that release reaches Attack(true) with no living press before it. With the flags, a release counts only if its own press counted, so this one is dropped. The rule also covers a button that was already down when the player object came into being: its release used to be passed on and no longer is, which fits the same idea.

There is one more gap at the moment of respawn. If the window closes on a press, and OnDeathUpdate runs in the same frame before Update looks at the buttons, WasPressed may still be true when the player is already alive. Checking bRespawnWindowOpened directly would let that press through. So I use a separate flag, bControlsLocked, which OnDeathUpdate sets and Update takes back. While it is set, Update copies bRespawnWindowOpened into it and returns. The first Update that finds the player respawned therefore only unlocks, and the controls act from the frame after. The price is one frame of ignored input after a respawn.

This works whichever way the two methods are ordered. The base Update probably drives the death handling, in which case the lock or the respawn has already happened by the time the check runs, and both cases return before reading a button. If the death handling runs elsewhere in the frame, the next Update sees the result. I prefer this to comparing frame numbers, because it needs only state that the class owns.

Take a concrete sequence. The player holds Primary and dies, then lets go, then clicks once on the window, which closes on the press, and lets go again after respawning. Under the present lines Attack receives false for the first press, true for its release, false for the window click and true for the last release: four calls, three of them after death. Under the new lines it receives false for the first press and true when OnDeathUpdate first runs, and nothing more. The item sees one complete press and release.

Activate is simpler, since only its press matters. Pressing it while the Respawn window is open calls activate today, which can open the radial menu on top of that window. Under the new lines Update returns before that check, so the key does nothing until the player lives. A living player still gets the menu on the press, and the existing controls test, which presses the key bound to Activate, should be unaffected as long as its player is alive.

Riding needs a different treatment. OnUpdateLive builds a MovementInput from the four direction actions and passes it to AttachedToEntity. Whether it runs at all for a dead player depends on the base class and still has to be checked. If it does, skipping the call would probably leave the ridden entity with the last input it received, and so perhaps still driving. I keep the call and leave moveForward and moveStrafe unset when the controls are locked. With Forward at 1 and Back at 0, a living rider sends 1 as now, while a locked one sends the fresh object's value, which is 0 for plain numeric fields.

Order matters when locking. OnDeathUpdate sets bRespawnWindowOpened, locks the controls, and only then opens the window, so the item has been let go before anything else takes the mouse. The release reaches the item slightly sooner than the physical one would have, but it is the same call that a release after death makes today. An item that acts on release, rather than on press, is worth a look in play, though it is already exposed to exactly that.

The lock hangs on bRespawnWindowOpened, so I considered what happens if something else revives the player while the window is open. The flag would stay true and the controls would stay locked. That path is already broken, because the next death would find the flag true and take the branch that waits for the window to close without ever having opened it. OnDeathUpdate is meant to be the only way back to life, and I rely on that rather than invent a second one.

I considered gating inside Attack and Use instead, but those belong to the base classes and are probably called for other entities as well, while the question here is whose hands are on the controls. I also leave playerInput itself alone. Other code may read it, the Respawn window perhaps included, and turning the actions off at their source could take the keys away from the very window the player needs.

Tests should pin the sequences rather than the flags. Activate pressed while the Respawn window is open must open no radial menu, and must open it again once the player has respawned and a frame has passed. Primary held at death must give exactly one release, with none following when the button really comes up. A press made on the window and let go after the respawn must reach neither Attack nor Use. A plain press and release by a living player must still give one false and one true, for both actions.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player this game instance is played by: its controls and user, its respawn after death,
+/// The player this game instance is played by: its user, its controls, which do nothing from its
+/// death until it lives again, its respawn after death,
 /// first or third person view, the friends it tracks on the map, how hidden it is from enemies,
 /// where its shots start, and the spawn-in screen effect and death screen settings.
 /// </summary>
@@ -32,6 +33,14 @@
 
 	private bool bRespawnWindowOpened;
 
+	// Set at death. Update takes it back once the player has respawned.
+	private bool bControlsLocked;
+
+	// Whether a press was passed on to the item in hand and its release is still owed.
+	private bool bPrimaryHeld;
+
+	private bool bSecondaryHeld;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,18 +53,77 @@
 	protected override void Update()
 	{
 		base.Update();
+		if (bControlsLocked)
+		{
+			// The frame that unlocks reads no controls yet: the press that closed the Respawn
+			// window may still be new in it.
+			bControlsLocked = bRespawnWindowOpened;
+			return;
+		}
 		if (playerInput.Activate.WasPressed)
 		{
 			activate();
 		}
-		if (playerInput.Primary.WasPressed || playerInput.Primary.WasReleased)
-		{
-			Attack(playerInput.Primary.WasReleased);
-		}
-		if (playerInput.Secondary.WasPressed || playerInput.Secondary.WasReleased)
-		{
-			Use(playerInput.Secondary.WasReleased);
-		}
+		updatePrimary();
+		updateSecondary();
+	}
+
+	private void updatePrimary()
+	{
+		if (playerInput.Primary.WasPressed)
+		{
+			bPrimaryHeld = true;
+			Attack(false);
+		}
+		if (playerInput.Primary.WasReleased)
+		{
+			releasePrimary();
+		}
+	}
+
+	private void updateSecondary()
+	{
+		if (playerInput.Secondary.WasPressed)
+		{
+			bSecondaryHeld = true;
+			Use(false);
+		}
+		if (playerInput.Secondary.WasReleased)
+		{
+			releaseSecondary();
+		}
+	}
+
+	// A release counts only if its press did: one made on the Respawn window, or already let go
+	// by lockControls, is not passed on.
+	private void releasePrimary()
+	{
+		if (bPrimaryHeld)
+		{
+			bPrimaryHeld = false;
+			Attack(true);
+		}
+	}
+
+	// As releasePrimary, for the secondary action.
+	private void releaseSecondary()
+	{
+		if (bSecondaryHeld)
+		{
+			bSecondaryHeld = false;
+			Use(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the controls from the player at its death. What it holds down is let go here, as the
+	/// real release is not read while the controls are locked.
+	/// </summary>
+	private void lockControls()
+	{
+		bControlsLocked = true;
+		releasePrimary();
+		releaseSecondary();
 	}
 
 	public override void OnUpdateLive()
@@ -64,8 +132,13 @@
 		if (AttachedToEntity != null)
 		{
 			MovementInput input = new MovementInput();
-			input.moveForward = playerInput.Forward.Value - playerInput.Back.Value;
-			input.moveStrafe = playerInput.Right.Value - playerInput.Left.Value;
+			// With the controls locked the input stays idle, but is still sent, so that what the
+			// player rides does not go on with the last one.
+			if (!bControlsLocked)
+			{
+				input.moveForward = playerInput.Forward.Value - playerInput.Back.Value;
+				input.moveStrafe = playerInput.Right.Value - playerInput.Left.Value;
+			}
 			AttachedToEntity.MoveByAttachedEntity(input);
 		}
 	}
@@ -99,8 +172,9 @@
 		NGuiRadialContextMenu.Instance.SetCurrentEntityData(world, entity, te, this);
 	}
 
-	// The dead player stays in the world with the Respawn window open; when the window closes it
-	// lives again, at its bedroll if it chose that and has one, else where a new player spawns.
+	// The dead player stays in the world with the Respawn window open and its controls locked; when
+	// the window closes it lives again, at its bedroll if it chose that and has one, else where a
+	// new player spawns.
 	public override void OnDeathUpdate()
 	{
 		base.OnDeathUpdate();
@@ -109,11 +183,13 @@
 		if (!bRespawnWindowOpened)
 		{
 			bRespawnWindowOpened = true;
+			lockControls();
 			respawn.SetChooseSpawnPositionActive(true);
 			windows.Open(respawn, true, false, true);
 		}
 		else if (!windows.IsWindowOpen(respawn.id))
 		{
+			// Update unlocks the controls when it next finds this cleared.
 			bRespawnWindowOpened = false;
 			SetPosition(respawn.IsSpawnOnBedroll && SpawnPoints.Count > 0 ? SpawnPoints[0].ToVector3() + Vector3.up : GameManager.Instance.GetNewPlayerPosition());
 			Respawn(RespawnType.Teleport);
